A push notification takes the player to the daily level pack screen even when it arrives while they are playing, so a level in progress is interrupted by something they never tapped. A notification that arrives during play should leave the current screen alone. The daily screen should be held back and open once, when the player comes back to the app after being away for at least a minute; shorter interruptions should keep it waiting. Notifications handled while the app is not active should open the daily screen as they do now, and that should also settle any held-back one.

`handleNotification` receives three arguments and uses none of them. Its only condition is `MainCamera.instance.isLanguageSelectionNotFirstTime`; once that is true it starts `waitAFrameAndLoadScreen`, which waits one frame and broadcasts `MainCameraScreen.LEVELPACKDAILY`. The `isActive` argument, which as I understand the push library says whether the app was in the foreground when the notification came in, is ignored. So a player in the middle of a level gets the same screen change as a player who tapped the notification from outside the game.

The two cases deserve different treatment. With `isActive` false the player has most likely chosen to follow the notification, and jumping to the daily pack is what they expect. With `isActive` true nobody has asked for anything, and the jump costs them their place. Simply dropping the notification in that case would be the shortest fix, but then the daily pack is never offered to the people who play most. Holding it back and offering it at a natural break keeps the purpose of the message without the interruption.

The natural break I can detect from this class is the app going to the background and returning, which Unity reports to every `MonoBehaviour` through `OnApplicationPause`. I don't want to hook into the end of a level, because that means depending on game state events that live elsewhere and whose behaviour I would have to check first. Returning to the app is also the closest match to opening it from a notification, so the existing coroutine can do the work unchanged in its effect.

Not every return is a break, though. Glancing at a message or declining a call also pauses the app, and opening the daily screen after ten seconds would bring back the same annoyance. So I record the time when the pause begins and require at least 60 seconds away, kept in `minAwaySeconds`. The value is a judgement, and it is easy to tune in one place. I use `System.DateTime.UtcNow` rather than Unity's own clock, since I am not sure that clock keeps counting on every platform while the app is suspended. Writing the type with its namespace avoids an extra import.

Take a notification with `isActive` true and the language already selected. Today the daily screen is broadcast one frame later. With the change, `isDailyScreenPending` becomes true and nothing else happens. If the player then leaves for 20 seconds, 20 is below 60 and the screen stays put, with the request still waiting. If they later leave for 300 seconds, the comparison holds and the coroutine runs on their return. With `isActive` false the coroutine starts immediately, exactly as it does now.

The waiting flag has to be cleared whenever the daily screen is opened, whichever route leads there. I do that in the coroutine before its `yield`, because Unity runs a coroutine up to its first yield as soon as it is started. If an opened notification is handled first and the resume callback follows, the callback finds nothing pending. In the opposite order the screen may be broadcast twice, which repeated notifications can already cause today, so I accept it.

A few edges remain. `pausedAt` starts at `DateTime.MaxValue`, so a resume without a recorded pause gives a negative duration and opens nothing; a clock set backwards while away behaves the same and leaves the request waiting. Several notifications during one session collapse into a single pending request. The flag lives only in memory, so it disappears if the app is killed, which seems acceptable for a daily prompt. A notification before the first language selection is still ignored, and it is not held back either.

Tests should pin down that an active notification broadcasts nothing at once, that a short absence keeps the request, that a long one opens the screen exactly once, and that an inactive notification opens it after a frame and clears the flag. Calling the pause callback directly makes that possible, though the clock needs some control. `gpgNoAutoLoginFlag`, which the cloud data store reads, keeps its value and type, and other code that refers to `Initializer` as a type is unaffected.

@@ -11,6 +11,11 @@
 	private static StoreEventHandlers handler;
 	public static readonly bool gpgNoAutoLoginFlag = false;
 
+	//how long the player has to be away before a held back daily screen opens on return
+	private const double minAwaySeconds = 60.0;
+	private bool isDailyScreenPending = false;
+	private System.DateTime pausedAt = System.DateTime.MaxValue;
+
 	void Awake()
 	{
 		Application.targetFrameRate = 60;
@@ -19,16 +24,26 @@
 		poolObjects();
 	}
 
+	//a notification that arrives during play is held back until the player returns from a break
 	void handleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
 	{
 		if(MainCamera.instance.isLanguageSelectionNotFirstTime)
 		{
-			StartCoroutine(waitAFrameAndLoadScreen());
+			if(isActive)
+			{
+				isDailyScreenPending = true;
+			}
+			else
+			{
+				StartCoroutine(waitAFrameAndLoadScreen());
+			}
 		}
 	}
 
 	IEnumerator waitAFrameAndLoadScreen()
 	{
+		//runs as soon as the coroutine is started, so the screen is not opened again on resume
+		isDailyScreenPending = false;
 		yield return null;
 		GameStateBroadcaster.invokeScreenLoaded(MainCameraScreen.LEVELPACKDAILY);
 	}
@@ -49,6 +64,22 @@
 		OneSignal.SendTag("IAPType","Google");
 	}
 	
+
+	//opens the held back daily screen, short interruptions leave it pending
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+		{
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		double awaySeconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+		if(isDailyScreenPending && awaySeconds >= minAwaySeconds)
+		{
+			StartCoroutine(waitAFrameAndLoadScreen());
+		}
+	}
 
 	private void localizeMeshes()
 	{
